The sys_procedures metadata table declares its Description column with a size of 512, but a row carries whatever description the provider returns, however long. A consumer that trusts the declared size can then overflow its buffer, reject the row or cut the text without anyone noticing.

Descriptions in the rows should never exceed the declared size. One that is too long should be shortened to fit and end in three dots, so that a reader can tell that text is missing. Descriptions that already fit, missing descriptions and all other columns, including over-long names, must come through exactly as they do now.

The column setup and the row writing disagree. The setup calls CreateStringColumn with 512 for Description, and that number is most probably the size published to whoever reads the table's schema. The row writing then passes procedure.GetDescription() straight to row.S, with nothing between the two that looks at the length. The declaration is therefore a promise that the rows do not keep.

Descriptions are the field where this matters most. Catalog, schema and procedure names are identifiers and tend to be short, while a description is free prose that may run to several paragraphs. A client that allocates 512 characters because the schema says so is behaving reasonably, and it is the table that misleads it. What the client does next is out of our hands: it may fail on the row or silently lose the tail.

One answer would be to declare a larger number. That only moves the edge, since free text has no natural limit, and it changes the published schema for clients that already depend on 512. Dropping the row, or blanking the description, would be worse, because a procedure that exists would then look absent or undocumented. Shortening the value keeps both the schema and the row, and the beginning of a description is usually the useful part.

I want the shortening to be visible. A text that simply stops at character 512 can look like a complete sentence, so an over-long description ends in three dots that count towards the limit. The arithmetic is 512 minus 3, which leaves 509 characters of the original. A description of 513 characters thus gives up its last four to make room for the marker, which is a fair price for knowing that something was cut.

Take a procedure with a description of 600 plain letters. Today the row receives all 600, which is 88 more than the column declares. With the change it receives the first 509 letters followed by the dots, exactly 512 in total. Take another with exactly 512 letters: today it is stored as it is, and it still is, because the check lets through anything up to and including the limit. A short text such as "Lists orders" takes the same early return.

Two inputs need care. A null description has to stay null, because turning it into an empty string would be a different answer to the question whether a description exists; the helper returns it before reading its length. The other is a character outside the basic plane, which takes two char values in a .NET string. If such a pair sits at positions 508 and 509, a blind cut after 509 characters would leave half of it behind. The helper steps back by one there, so the result is 508 characters plus the dots, 511 in all. Being one under the limit is fine; a broken character is not.

The other columns stay as they are on purpose. The three names are declared with 255, and in principle they could be too long as well, but a shortened name no longer identifies the procedure, and a client that passes it back would find nothing or hit the wrong object. A wrong identifier is worse than a long one. The procedure type is also declared with 512, but it is a classification that gets compared for equality, so cutting it makes no sense either. I note the reason beside the row writing so that nobody extends the shortening to those columns by analogy.

The number 512 must not live in two places, or the next person to adjust the column will bring the mismatch back. I give it a private constant, DescriptionLength, used by both the column definition and the helper, and the marker gets its own constant so that the room reserved for it follows from its length. The header comment describes what goes into a row, so it has to mention the shortening too. The metadata data access creates this table with a plain parameterless constructor, and nothing about that changes.

There are visible consequences to accept. A client that reads descriptions beyond 512 characters today loses the tail, which is what the declared size has said all along. If conditions on Description are evaluated against the finished rows, which is probable but still has to be checked, they will see the shortened text. I also take the declared size to count characters, not bytes, as is usual for string columns; that deserves a quick confirmation as well.

Tests should pin down the boundary first: lengths 511 and 512 unchanged, 513 and 600 both giving 512 characters that end in the dots and begin with the first 509 of the source. Then null stays null and empty stays empty, a surrogate pair across the cut yields 511 characters with no lone half, and a procedure name of 300 characters still arrives whole. Last, the column definition should still report 512.

@@ -2,8 +2,10 @@
  * Builds the rows of the sys_procedures metadata table. QueryRows passes the catalog, schema and
  * procedure name filters to QueryProcedures, with flags taken from connection and application
  * options. It then keeps the procedures whose type matches the ProcedureType filter and writes a
- * 5-column row for each, followed by any custom columns from the CustomizedProcedures option. An
- * error is dropped unless ShouldRethrow returns true, and in that case an empty list is returned.
+ * 5-column row for each, followed by any custom columns from the CustomizedProcedures option. A
+ * description longer than the Description column declares is shortened to fit and ends in a
+ * marker. An error is dropped unless ShouldRethrow returns true, and in that case an empty list
+ * is returned.
  */
 using System;
 using EvdeFen.Sql;
@@ -30,6 +32,18 @@
     public static readonly int DescriptionIndex = 3;
     public static readonly int ProcedureTypeIndex = 4;
 
+    /// <summary>
+    /// Declared size of the Description column, in characters. The column definition and the row
+    /// values both use it, so that no row holds more than the column announces.
+    /// </summary>
+    private const int DescriptionLength = 512;
+
+    /// <summary>
+    /// Ends a description that was shortened, so that a reader can tell that text is missing. It
+    /// counts towards DescriptionLength.
+    /// </summary>
+    private const string ShortenedMarker = "...";
+
     public override void InitializeColumns()
     {
       ColumnOffset = 5;
@@ -38,7 +52,7 @@
       Columns[CatalogNameIndex] = this.CreateStringColumn(0, "CatalogName", 255);
       Columns[SchemaNameIndex] = this.CreateStringColumn(1, "SchemaName", 255);
       Columns[ProcedureNameIndex] = this.CreateStringColumn(2, "ProcedureName", 255);
-      Columns[DescriptionIndex] = this.CreateStringColumn(3, "Description", 512);
+      Columns[DescriptionIndex] = this.CreateStringColumn(3, "Description", DescriptionLength);
       Columns[ProcedureTypeIndex] = this.CreateStringColumn(4, "ProcedureType", 512);
       base.InitializeColumns();
     }
@@ -95,7 +109,9 @@
           row.S(CatalogNameIndex, procedure.GetCatalogName());
           row.S(SchemaNameIndex, procedure.GetSchemaName());
           row.S(ProcedureNameIndex, procedure.GetProcedureName());
-          row.S(DescriptionIndex, procedure.GetDescription());
+          // Only the description is shortened. The names identify the procedure and the type is
+          // compared for equality, so those are passed on whole whatever their length.
+          row.S(DescriptionIndex, FitDescription(procedure.GetDescription()));
           row.S(ProcedureTypeIndex, procedure.GetProcedureType());
           this.FillExtraInfo(row, procedure);
 
@@ -108,5 +124,26 @@
       }
       return rows;
     }
+
+    /// <summary>
+    /// Returns the description in a form that fits the Description column. A null description, or
+    /// one of at most DescriptionLength characters, is returned unchanged; a longer one is cut and
+    /// ends in ShortenedMarker.
+    /// </summary>
+    private static string FitDescription(string description)
+    {
+      if (description == null || description.Length <= DescriptionLength)
+      {
+        return description;
+      }
+      int keep = DescriptionLength - ShortenedMarker.Length;
+      // Do not cut through a surrogate pair, which would leave half a character before the
+      // marker. The result is then one shorter than the limit.
+      if (char.IsSurrogatePair(description, keep - 1))
+      {
+        keep--;
+      }
+      return description.Substring(0, keep) + ShortenedMarker;
+    }
   }
 }
